The supplier-order search window says nothing about what it does. When the user confirms a selection, each row's order is loaded and its key is cast to a Guid. If the entry does not load, or its key column holds something else (an empty value, for example), the user gets a bare cast or null-reference error. Nothing says which row or which key was involved. The chosen supplier filter and the selection result are not recorded anywhere either. Add diagnostic tracing so these failures and the normal flow can be followed, without changing the window's behaviour.

The search form is a thin specialisation of the supplier-orders form. `SetFilter` copies a supplier code into `txtCodiceFornitore`. `OnFormLoad` switches the toolbar into search mode before the base load runs. `selectItems` turns the grid selection into `m_ListIdOrdSuppliers` and then closes the window. For each selected row it reads the `gCodOrdineFornitore` cell, loads the entry through `SingleTonInstance.BusinessManager.OrdSuppliers.GetEntry(false, ...)`, and casts `dataEntry.DataEntryDataRow["gCodOrdineFornitore"]` to `Guid`.

Two things in that loop can fail, and both fail silently as far as context goes. If `GetEntry` returns null, the next line throws a `NullReferenceException`. If the column holds a `DBNull` or any non-Guid value, the unboxing cast throws an `InvalidCastException` whose message says only that the cast is not valid. Neither exception tells anyone which grid row, which cell value or which stored type caused it. Because the throw happens in the middle of the loop, `this.Close()` is never reached. The list ends up holding the keys of the rows processed so far. The calling code later reads `ListId_ordSuppliers`, checks `Count > 0` and copies the reference into its own document list. A half-built list is hard to explain after the fact unless something was recorded.

The successful path leaves no record either. The filter the form was opened with, how many rows were selected, and how many keys ended up in the list are all invisible. That makes a complaint like "I selected three orders and the document shows two" impossible to investigate from the running program.

For a tool I stay inside the standard library. The file already depends only on `System`, `System.Collections.Generic`, `System.Windows.Forms` and the business layer, and nothing in these lines shows a project logger. `System.Diagnostics.Trace` is always available. It writes to whatever listeners the application configures, and with the default listener it goes to the debugger output. It therefore costs only the message formatting when nobody listens and never changes what the user sees. I add the `using System.Diagnostics;` import for it. I also add a private constant `TraceCategory` so every informational message from this window can be filtered by one category name.

The key design constraint is that diagnostics must not change behaviour. The task asks for visibility, not for a different error policy. So I do not swallow the cast failure, wrap it in another exception type, or skip bad rows. Each of those would alter what the user and the caller experience. In `selectItems` I put the cast in a `try` with a `catch (InvalidCastException)` that traces an error and then uses a bare `throw;`. That rethrows the same exception with its original stack trace. For the null entry I only trace an error when `dataEntry == null`. I then let the following dereference fail exactly as it does now, with a short comment saying the check is for tracing only. A guard that returned or continued would be a behavioural fix, and nothing in the current lines asks for one.

To make the messages useful, the loop first reads the cell value into a local `rowKey` and passes that same value to `GetEntry`. The call order and argument are identical to today; only the value gets a name. The stored key is likewise read into `entryKey` before the cast, so the catch block can report it.

Values from a grid cell or a data row can be null, `DBNull`, or some arbitrary boxed type. Printing them with a plain format would show an empty string for both null and `DBNull`, which is exactly the ambiguity I want to remove. So I add a small private static helper, `DescribeValue`. It returns `<null>`, `<DBNull>`, or the value in quotes followed by its full type name. The helper is local to this form because the column names and messages are specific to it.

The remaining places are simple. `SetFilter` traces the supplier code it receives before assigning the text box. `OnFormLoad` traces, after `base.OnFormLoad()`, that the search toolbar was set up with select visible and delete/restore hidden, which matches the flags set just above. In `selectItems` I trace the number of selected rows at the start and each key as it is added. Just before `this.Close()` I trace the final count, so a completed selection is distinguishable from one that aborted.

Take the example of two selected rows whose entries load with valid Guid keys. Today the list gets two Guids, the form closes, and nothing is written. With the new lines the list and the close are the same, and the trace shows "selectItems: 2 righe selezionate", one line per added key, and "selectItems: 2 ordini fornitori selezionati, chiusura finestra". Now take the case where the second row's entry holds `DBNull` in `gCodOrdineFornitore`. Today the first Guid is added, then an unexplained `InvalidCastException` escapes and the form stays open. With the new lines the same exception escapes at the same point and the list holds the same single Guid. Before that, an error trace names the row index, the grid key as described by the helper, and `<DBNull>` as the stored value.

Some details need care. `Trace.TraceError` with a format string and arguments is used for failures, and `Trace.WriteLine` with the category for the normal flow. No string interpolation or exception filters are used, to stay in the style of this older code, which uses `String.Format`-era constructs. `drV.Index` is a plain integer on the grid row and is safe to print. The existing comment about the cast throwing is extended to say the value is traced before the rethrow, so it stays accurate. The comment that the window closes only after every row is added remains true, since the close still follows the loop.

Nothing a caller relies on changes. `ListId_ordSuppliers` still returns the same field, the list is still replaced on each selection, `SetFilter` still sets the same text box, and the exceptions are the same types thrown from the same points. The calling code that creates the form, sets the filter and reads the list keeps compiling and getting the same results.

A test should pin down that the exceptions are unchanged. A row whose stored key is `DBNull` must still produce an `InvalidCastException` rather than a wrapped one. A null entry must still produce a `NullReferenceException`. With a trace listener attached, the test should assert that the error message contains `<DBNull>` or the grid key. For the happy path, it should check that the list contents and count equal today's, and that the final trace reports that count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BusinessMagazzino;
 
@@ -16,6 +17,11 @@
         protected List<Guid> m_ListIdOrdSuppliers = new List<Guid>();
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Categoria usata per i messaggi di trace di questa finestra
+        /// </summary>
+        private const string TraceCategory = "FrmOrdSuppliersSearch";
 
 		/// <summary>
 		/// Costruttore
@@ -43,6 +49,7 @@
 		/// <param name="codOwner">Codice del fornitore</param>
 		public void SetFilter(string codOwner)
 		{
+			Trace.WriteLine(String.Format("SetFilter: codice fornitore '{0}'", codOwner), TraceCategory);
 			txtCodiceFornitore.Text = codOwner;
 		}
 
@@ -55,16 +62,37 @@
             // Each selection gets a new list, so a reference obtained earlier from
             // ListId_ordSuppliers still points to the old set.
             m_ListIdOrdSuppliers = new List<Guid>();
+            Trace.WriteLine(String.Format("selectItems: {0} righe selezionate", gridRows.Count), TraceCategory);
             ManageDataEntry dataEntry;
             foreach (DataGridViewRow drV in gridRows)
             {
-                dataEntry = SingleTonInstance.BusinessManager.OrdSuppliers.GetEntry(false, drV.Cells["gCodOrdineFornitore"].Value);
+                object rowKey = drV.Cells["gCodOrdineFornitore"].Value;
+                dataEntry = SingleTonInstance.BusinessManager.OrdSuppliers.GetEntry(false, rowKey);
+                if (dataEntry == null)
+                {
+                    // Only traced: the access below still fails as it always did.
+                    Trace.TraceError("selectItems: nessun ordine fornitore caricato per la riga {0}, chiave {1}",
+                        drV.Index, DescribeValue(rowKey));
+                }
                 // The order key comes from the loaded entry, cast to Guid. The cast throws if that
-                // column is not a Guid.
-                m_ListIdOrdSuppliers.Add((Guid)dataEntry.DataEntryDataRow["gCodOrdineFornitore"]);
+                // column is not a Guid; the offending value is traced before the exception is rethrown.
+                object entryKey = dataEntry.DataEntryDataRow["gCodOrdineFornitore"];
+                try
+                {
+                    m_ListIdOrdSuppliers.Add((Guid)entryKey);
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("selectItems: chiave ordine non valida per la riga {0}, chiave griglia {1}, valore {2}",
+                        drV.Index, DescribeValue(rowKey), DescribeValue(entryKey));
+                    throw;
+                }
+                Trace.WriteLine(String.Format("selectItems: aggiunto ordine fornitore {0}", entryKey), TraceCategory);
             }
             // The window closes only after every selected row has been added, so the list is final
             // when it closes.
+            Trace.WriteLine(String.Format("selectItems: {0} ordini fornitori selezionati, chiusura finestra",
+                m_ListIdOrdSuppliers.Count), TraceCategory);
             this.Close();
         }
 
@@ -80,7 +108,22 @@
 			ToolRestoreVisible = false;
 			ToolSelectVisible = true;
 			base.OnFormLoad();
+			Trace.WriteLine("OnFormLoad: toolbar di ricerca impostata (seleziona visibile, elimina e ripristina nascosti)", TraceCategory);
 		}
+
+        /// <summary>
+        /// Descrive un valore di cella per i messaggi di trace, indicando anche il tipo
+        /// </summary>
+        /// <param name="value">Valore da descrivere</param>
+        /// <returns>Descrizione leggibile del valore</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value is DBNull)
+                return "<DBNull>";
+            return String.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
 
         #region Dispose
         /// <summary>
